The function-key window keeps Save enabled once the user has picked the other mode, even if they then go back to the one they started with. Pressing Save at that point sends the device the value the window opened with and stores it again, for no gain. Save should be available only while the selected mode differs from the mode stored when the window opened, and should turn off again when the user switches back. Clicking a radio button and clicking its panel must keep behaving alike, and the highlighted option must always match the mode that Save would write.

The window remembers two things about the user's choice: `_multiFunctionKey`, which is the current selection, and `_saveChange`, which says whether Save has anything to do. The second is a latch. Each of the four click handlers sets it to true when the selection is about to flip, and nothing ever sets it back to false. Its own comment admits as much: switching back leaves Save enabled, and Save then writes the original value again.

Take a stored setting of true, so the window opens with the multi-function option highlighted and Save disabled. The user clicks the single-mode radio button. The handler finds `_multiFunctionKey` true, sets `_saveChange` to true, stores false and redraws, and Save becomes enabled. That is right. The user then changes their mind and clicks the multi-key radio button. That handler finds the selection false, so it sets `_saveChange` to true once more and stores true. The selection is back where it began, yet Save is still enabled.

If the user now presses Save, `btnSave_Click_1` passes its `_saveChange` check, calls `SetMultiFnATK(true)` and, if that succeeds, calls `SaveMultiFunctionKey(true)` and closes. The device receives the value that was stored when the window opened. The result is probably harmless, but the button tells the user there is an unsaved change when there is none, and a firmware call is made for nothing.

The root cause is that the code records the event of a flip when what matters is a relation between two values. With only two modes, every second flip undoes the first, so a count or a latch of flips is the wrong thing to keep. What I need is the mode the window started from, so that the question can be answered by comparing.

I therefore keep the starting mode in a readonly field, `_storedMultiFunctionKey`, and derive the answer in a small property, `HasModeChanged`, which returns whether the selection differs from it. `SaveChangeCheck` assigns that property straight to `btnSave.IsEnabled`, and `btnSave_Click_1` tests the same property before it writes. The enabled state and the guard cannot disagree, because neither has a copy of the answer to go stale.

With the same input, stored true, the first click gives a selection of false; false differs from true, so Save is enabled. The second click gives true, which equals the stored value, so `IsEnabled` becomes false. A third click on single mode enables it again. Starting from a stored false, the mirror image holds: picking multi-key enables Save, and returning to single mode disables it.

The alternative closest to the present code is to clear `_saveChange` in the handlers whenever the selection flips back. That works with two modes, since toggling the flag on each flip would track the difference. But it means repeating the right condition in four places and trusting them to stay in step, and it still stores something that can be computed. I prefer to lose the flag altogether.

Another option is to ask `StaticTools.GetMultiFunctionKey()` again each time the comparison is needed. That would notice a setting altered elsewhere while the window is open, but it makes the button depend on a lookup at every click, and I would have to check what that lookup costs. The wanted rule is about the mode stored when the window opened, so a value captured once is the simpler and more predictable basis. The field can be readonly because a successful save closes the window, so there is no later moment at which the baseline would have to move.

The constructor has a related weakness. It reads the setting, draws the highlight, and then reads the setting a second time into `_multiFunctionKey` without redrawing. If the two reads ever gave different answers, say true and then false, the multi-key option would be highlighted while the selection held false. Adding a baseline on top of that would make three values that could drift, so I read once, into the stored field, copy it to the selection, and only then draw. The order matters: `AfterSelectPanel` ends by calling `SaveChangeCheck`, which now needs both values in place. Equal values at that point mean Save starts disabled, as it does today.

The four handlers become identical apart from which mode they ask for, because none of them has to decide anything about the flag any more. I route them through one `SelectMode` method that sets the selection and redraws. This is what keeps the radio button and its panel alike: both pass the same argument to the same place. Selecting the mode that is already selected is harmless, since it assigns the same value and redraws the same view. That also covers a single click that somehow reached both the radio button and the surrounding panel.

`AfterSelectPanel` deserves the same treatment. At present it has two mirrored branches, each setting all six view properties by hand, so the highlight and the selection agree only as long as both halves are kept in step. I express each property directly in terms of whether its option is selected, with two small helpers choosing the background and the text colour. The colours stay as they are: `#3d6cb3` behind white text for the selected option, transparent behind black text for the other. I considered passing the controls themselves to a shared drawing method, but that would tie the code to exact control types declared in the markup, and returning brushes avoids it.

The order in which the radio buttons are set changes slightly for single mode: the multi-key button is now cleared before the single one is checked. Both are still assigned explicitly on every redraw, so the final state is the same whether or not they share a group. Setting `IsChecked` from code does not raise `Click`, so redrawing does not call the handlers again.

When the device write fails, the save handler still returns before storing or closing. The selection still differs from the baseline at that moment, so `HasModeChanged` stays true and the user can try again, or go back to the starting mode and see Save turn off. One thing does disappear: switching away and back can no longer be used to push the stored value to the device a second time. That was a side effect of the latch rather than a means of resending, and the request rules it out. `QuickToggle` creates the window with the parameterless constructor, which keeps its signature, so nothing is needed there.

A test should pin down the sequence rather than a single click. For each starting value, Save is disabled on opening, enabled after picking the other mode, disabled after returning, and enabled after leaving again, with the radio button and the panel mixed within one sequence. It should also check that the checked button matches the selection at each step. Since the window reaches `StaticTools` and real controls, this is probably a manual check or a UI test, and the device call itself need not be involved, because every one of these states can be seen before Save is pressed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick between the two function-key modes and writes the choice to the ACPI device.
  * The window starts from the stored setting and redraws the highlighted option through
- * AfterSelectPanel after every click. Save is enabled only after the user picks the other mode.
+ * AfterSelectPanel after every click. Save is enabled only while the selected mode differs from
+ * the stored one, so going back to the starting mode disables it again.
  * Save sends the choice through WMIProcX64.dll, stores it with StaticTools and closes; the window
  * also closes when the root window does.
  */
@@ -24,20 +25,29 @@
         /// </summary>
         private bool _multiFunctionKey;
         /// <summary>
-        /// Set the first time the selection differs from the starting value and never cleared, so
-        /// switching back still leaves Save enabled, and Save then writes the original value again.
-        /// </summary>
-        private bool _saveChange = false;
+        /// Mode that was stored when the window opened. It never moves, because a successful save
+        /// closes the window.
+        /// </summary>
+        private readonly bool _storedMultiFunctionKey;
+
+        /// <summary>
+        /// True while the selection differs from the stored mode. It is computed on every use, so
+        /// the Save button and the save handler always agree.
+        /// </summary>
+        private bool HasModeChanged
+        {
+            get { return _multiFunctionKey != _storedMultiFunctionKey; }
+        }
 
         public FnKeyStatusWindow()
         {
             InitializeComponent();
-            _multiFunctionKey = StaticTools.GetMultiFunctionKey();
+            _storedMultiFunctionKey = StaticTools.GetMultiFunctionKey();
+            _multiFunctionKey = _storedMultiFunctionKey;
             AfterSelectPanel();
             StaticTools.RootWindow.Closed += RootWindow_Closed;
             Closed += (s, e) => StaticTools.RootWindow.Closed -= RootWindow_Closed;
 
-            _multiFunctionKey = StaticTools.GetMultiFunctionKey();
             mainContent.Text = StaticTools.m_lang.m_lan_str.m_FnkeyContent;
             singleModeText.Text = StaticTools.m_lang.m_lan_str.m_FunctionFirst;
             MultiKeyText.Text = StaticTools.m_lang.m_lan_str.m_FnkeyFirst;
@@ -50,14 +60,38 @@
         
         private void SaveChangeCheck()
         {
-            if (_saveChange)
-            {
-                btnSave.IsEnabled = true;
-            }
-            else
-            {
-                btnSave.IsEnabled = false;
-            }
+            btnSave.IsEnabled = HasModeChanged;
+        }
+
+        /// <summary>
+        /// Makes the given mode the current selection and redraws the window. Radio buttons and
+        /// panels all come through here, so they behave alike; selecting the current mode again
+        /// changes nothing.
+        /// </summary>
+        private void SelectMode(bool multiFunctionKey)
+        {
+            _multiFunctionKey = multiFunctionKey;
+            AfterSelectPanel();
+        }
+
+        /// <summary>
+        /// Panel colour of an option: highlighted when selected, otherwise see-through.
+        /// </summary>
+        private static Brush OptionBackground(bool selected)
+        {
+            if (!selected)
+                return Brushes.Transparent;
+
+            BrushConverter bc = new BrushConverter();
+            return (Brush)bc.ConvertFrom("#3d6cb3");
+        }
+
+        /// <summary>
+        /// Text colour of an option, readable on the matching OptionBackground.
+        /// </summary>
+        private static Brush OptionForeground(bool selected)
+        {
+            return selected ? Brushes.White : Brushes.Black;
         }
 
         /// <summary>
@@ -66,32 +100,23 @@
         /// </summary>
         private void AfterSelectPanel()
         {
-            BrushConverter bc = new BrushConverter();
-            if (_multiFunctionKey)
-            {
-                MultiKeyRBN.IsChecked = true;
-                MultiKeyGrid.Background = (Brush)bc.ConvertFrom("#3d6cb3");
-                MultiKeyText.Foreground = Brushes.White;
-                singleModeRBN.IsChecked = false;
-                singleModeGrid.Background = Brushes.Transparent;
-                singleModeText.Foreground = Brushes.Black;
-            }
-            else
-            {
-                singleModeRBN.IsChecked = true;
-                singleModeGrid.Background = (Brush)bc.ConvertFrom("#3d6cb3");
-                singleModeText.Foreground = Brushes.White;
-                MultiKeyRBN.IsChecked = false;
-                MultiKeyGrid.Background = Brushes.Transparent;
-                MultiKeyText.Foreground = Brushes.Black;
-            }
+            bool multiSelected = _multiFunctionKey;
+            bool singleSelected = !_multiFunctionKey;
+
+            MultiKeyRBN.IsChecked = multiSelected;
+            MultiKeyGrid.Background = OptionBackground(multiSelected);
+            MultiKeyText.Foreground = OptionForeground(multiSelected);
+
+            singleModeRBN.IsChecked = singleSelected;
+            singleModeGrid.Background = OptionBackground(singleSelected);
+            singleModeText.Foreground = OptionForeground(singleSelected);
 
             SaveChangeCheck();
         }
 
         private void btnSave_Click_1(object sender, RoutedEventArgs e)
         {
-            if (_saveChange)
+            if (HasModeChanged)
             {
                 if (!SetMultiFnATK(_multiFunctionKey))
                     return;
@@ -160,13 +185,7 @@
 
         private void singleModeRBN_Click_1(object sender, RoutedEventArgs e)
         {
-            if (_multiFunctionKey)
-            {
-                _saveChange = true;
-            }
-
-            _multiFunctionKey = false;
-            AfterSelectPanel();
+            SelectMode(false);
         }
 
         /// <summary>
@@ -174,33 +193,17 @@
         /// </summary>
         private void singleModeGrid_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
-            if (_multiFunctionKey)
-            {
-                _saveChange = true;
-            }
-            _multiFunctionKey = false;
-            AfterSelectPanel();
+            SelectMode(false);
         }
 
         private void MultiKeyRBN_Click_1(object sender, RoutedEventArgs e)
         {
-            if (!_multiFunctionKey)
-            {
-                _saveChange = true;
-            }
-
-            _multiFunctionKey = true;
-            AfterSelectPanel();
+            SelectMode(true);
         }
 
         private void MultiKeyGrid_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
-            if (!_multiFunctionKey)
-            {
-                _saveChange = true;
-            }
-            _multiFunctionKey = true;
-            AfterSelectPanel();
+            SelectMode(true);
         }
     }
 }
